Enemy health bars are always drawn and always the same colour. With a room full of enemies, every untouched enemy still shows a full bar, which clutters the screen. It is also hard to see at a glance which enemy is nearly dead, because only the bar's width changes. Per enemy, I would like two options: keep the bar hidden until the enemy first takes damage, and fade the bar from a "healthy" colour to a "low" colour as health drops. Enemies built in code need a way to turn these on. With both options off, bars must look exactly as they do now.

Today the bar is handled in two spots. SetHealth stores the starting health and resets bar.localScale to Vector3.one. takeDamage subtracts the damage and then sets the scale to Mathf.Max(health, 0) / maxHealth on x, with 1 on y and z. Nothing else touches the bar, so the only signal a player gets is width. The sprite's colour and visibility are whatever the renderer happens to have. Both wishes in the task are about how the bar looks at a given health fraction, so they belong next to those two scale updates.

I make both features optional serialized fields: hideWhenFull and tintByHealth, plus fullHealthColor and lowHealthColor. Both booleans default to false. The colours default to green and red, which only matter once tinting is on. With the defaults, every existing enemy keeps today's look and the game does not change unless someone asks for it.

Inspector fields are not enough on their own. The dungeon scene builds its bars in code, adding a SpriteRenderer to the bar object with the health-bar art. Those enemies never pass through an inspector, so private serialized fields would be out of their reach. I therefore add a public setter that takes the two switches. The colours stay inspector-only, because the defaults are reasonable and the task does not ask for code-side colour control.

The look itself lives in one private helper that takes the current fraction:
- If hideWhenFull is on, it enables the bar's SpriteRenderer only when the fraction is below 1.
- If tintByHealth is on, it sets the renderer colour to Color.Lerp(lowHealthColor, fullHealthColor, fraction).
- If both are off, it returns before doing anything, so the default path does not even look up the renderer.

I considered computing the look inside the scale update and keeping a single method for scale and look. But SetHealth deliberately writes Vector3.one rather than dividing health by maxHealth, and SetHealth(0) would give 0/0 there. I do not want to change that, so the scale lines stay where they are and the look is a separate call.

The renderer is looked up lazily through a small helper that returns false if there is none. I avoid Awake for this. When enemies are assembled in code, the health bar component can be added before the bar child has its SpriteRenderer, or even before bar is assigned. Looking it up on first use avoids depending on that order. The helper also records the renderer's colour when it first finds it. That gives the setter something to restore when tinting is switched off, so the bar does not stay stuck on the last tinted shade. For the same reason, switching hideWhenFull off re-enables the renderer, which might otherwise stay hidden forever.

The order of the lookup matters for that stored colour:
- When the options are set from the inspector, the first lookup happens in SetHealth, before any tint is applied.
- When they are set through the setter, the setter looks the renderer up before changing anything.

In both cases the remembered colour is the untinted one.

For takeDamage, I pull the fraction into a local, feed it to the existing scale line and then to the look helper. The health arithmetic, the lifesteal call, the death check and the skeleton spawn for "the death" debuff are untouched. SetHealth keeps its Vector3.one line and then calls the helper with 1. Because SetHealth runs again whenever an enemy's health is reset, a reused enemy hides its bar again under hideWhenFull and gets back the full-health colour.

Here is an example with maxHealth 100 and a 30-point hit. Today, health becomes 70, the scale becomes (0.7, 1, 1) and the colour is untouched. With tinting on, the scale is the same and the colour becomes Lerp(red, green, 0.7), which is (0.3, 0.7, 0) plus alpha 1. With hideWhenFull on, the bar is disabled after SetHealth(100) and enabled by this first hit, since 0.7 < 1.

A second example is an immortal enemy. takeDamage returns before any bar code, so an immortal enemy hidden at full health stays hidden. That seems right, because it has not been hurt. A zero-damage hit leaves the fraction at exactly 1, so the bar also stays hidden.

Debuff ticks go through takeDamage with a null caller. A burn on an untouched enemy therefore reveals its bar on the first tick and tints it as it burns, which is what a player would expect. On death the fraction is 0, the renderer is enabled and the scale is zero width, the same outcome as today.

The setter needs a fraction for its refresh. I use Mathf.Max(health, 0) / maxHealth when maxHealth is above zero, and 1 otherwise. Calling it before SetHealth then treats the enemy as whole instead of dividing by zero. SetHealth refreshes again anyway once health is set. No callers change. Enemy still calls SetHealth with its starting health, and the two static events keep their signatures.

A test should check several things:
- With both options off, the renderer's enabled flag and colour never change across SetHealth and several hits.
- With hideWhenFull, the bar is disabled after SetHealth and enabled after the first hit that deals damage.
- With tinting, a 30-of-100 hit yields the 0.7 lerp colour.
- Turning tinting off through the setter restores the original colour.
- Turning hiding off shows the bar again.

@@ -3,6 +3,7 @@
 using UnityEngine;
 
 // On each enemy's hitbox child (with its Collider2D); the Enemy sits on the parent. bar: the health bar's sprite (a child), shrunk on x with the health.
+// Optionally the bar stays hidden until the enemy is first hurt (hideWhenFull) and fades from fullHealthColor to lowHealthColor as the health drops (tintByHealth).
 // Takes the hits and the debuffs of its enemy and lets it die when the health is gone.
 public class EnemyHealthBar : MonoBehaviour, IDamageable, IDebuffable
 {
@@ -15,12 +16,20 @@
     private const int companionTime = 10; // seconds the skeleton of "the death" fights for the player
 
     [SerializeField] private Transform bar;
+    [Tooltip("Keep the bar hidden while the enemy is at full health.")]
+    [SerializeField] private bool hideWhenFull = false;
+    [Tooltip("Fade the bar from fullHealthColor to lowHealthColor as the health drops.")]
+    [SerializeField] private bool tintByHealth = false;
+    [SerializeField] private Color fullHealthColor = Color.green;
+    [SerializeField] private Color lowHealthColor = Color.red;
 
     private Enemy enemy;
     private float health;
     private float maxHealth;
     private bool immortal;
     private Coroutine[] debuffs = new Coroutine[DebuffsManager.debuffsCount];
+    private SpriteRenderer barRenderer; // found on first use, the bar may get its renderer after this component
+    private Color barBaseColor; // the bar's own colour, restored when the tint is switched off
 
     private void Awake()
     {
@@ -32,11 +41,29 @@
         maxHealth = health;
         this.health = health;
         bar.localScale = Vector3.one;
+        RefreshBarLook(1f);
     }
 
     public void ChangeImmortal()
     {
         immortal = !immortal;
+    }
+
+    // For enemies built in code, where the inspector cannot set the bar's options.
+    public void SetBarOptions(bool hideWhenFull, bool tintByHealth)
+    {
+        this.hideWhenFull = hideWhenFull;
+        this.tintByHealth = tintByHealth;
+        if (!FindBarRenderer()) return;
+        if (!hideWhenFull)
+        {
+            barRenderer.enabled = true;
+        }
+        if (!tintByHealth)
+        {
+            barRenderer.color = barBaseColor;
+        }
+        RefreshBarLook(maxHealth > 0 ? Mathf.Max(health, 0) / maxHealth : 1f);
     }
 
     public void takeDamage(float dmg, int whichWeapon, IDamageable caller = null)
@@ -54,7 +81,9 @@
         {
             GameManager.instance.Player.GetComponent<PlayerStats>().tryLifeSteal((int)dmgAfter);
         }
-        bar.localScale = new Vector3(Mathf.Max(health, 0) / maxHealth, 1, 1);
+        float fraction = Mathf.Max(health, 0) / maxHealth;
+        bar.localScale = new Vector3(fraction, 1, 1);
+        RefreshBarLook(fraction);
         if (health <= 0)
         {
             if (debuffs[theDeathDebuff] != null)
@@ -109,4 +138,30 @@
     {
         return debuffs[0] != null;
     }
+
+    private bool FindBarRenderer()
+    {
+        if (barRenderer == null)
+        {
+            barRenderer = bar.GetComponent<SpriteRenderer>();
+            if (barRenderer == null) return false;
+            barBaseColor = barRenderer.color;
+        }
+        return true;
+    }
+
+    // fraction: the health left, 0 to 1. Leaves the bar alone when neither option is on.
+    private void RefreshBarLook(float fraction)
+    {
+        if (!hideWhenFull && !tintByHealth) return;
+        if (!FindBarRenderer()) return;
+        if (hideWhenFull)
+        {
+            barRenderer.enabled = fraction < 1f;
+        }
+        if (tintByHealth)
+        {
+            barRenderer.color = Color.Lerp(lowHealthColor, fullHealthColor, fraction);
+        }
+    }
 }
